The level's traffic loop only ever has a single AI car on it, so the route, the speed zones and the traffic light are exercised by one vehicle and the roads feel empty. The level should start with a short queue of AI cars on the route, all entering the loop the way the current car does. Each car needs to be something the car behind can see and stop for. Otherwise the cars will drive into one another once there is more than one. The first car must keep the position and layout it has today.

Today the traffic section of Build makes one car, Car0, inline. It sits under the Cars holder at local (0, 0, 90), which is 10 short of Point0 at z 100 on the line towards Point1. It gets a kinematic Rigidbody, a Wheels holder with four wheels, a hidden BrakeLights light, a Trigger zone 3 ahead carrying AICarTrigger6, and a hidden HeadLights light, in that order. After that, AICarRoute6 is added to the route object. Everything about traffic density is hard-wired into those few lines, so giving the loop more cars means copying the whole block.

The cars also lack something that matters once there is more than one. A truck prefab has a child named Body, tagged Vehicle, which the truck layout comment calls "the body AI cars stop for". The AI car itself has no such collider. Its only box is its own forward Trigger, which is untagged. A lone car never needs to be seen by another AI car, but a second car following the first would find nothing tagged Vehicle ahead of it. It would probably run straight through.

I want the car's layout in one place. A static Car helper next to Zone will take a name, the Cars holder, a local position and a local rotation. It rebuilds exactly today's children in today's order: Wheels, BrakeLights, Trigger, HeadLights. Then it adds a Body zone tagged Vehicle at the car's origin. The file header says the code indexes child layouts, and the old comment listed the car's children in order, so Body goes last and children 0 to 3 keep their indices. The helper's summary lists 0 to 4 so the layout stays documented.

Next is where the extra cars go. One option the loop array invites is a car per waypoint, each placed before its own corner. I am not taking that. Car0's placement implies the route sends a car towards Point0 first. If that holds for every car, a car placed at Point2 would cut diagonally across the square to reach Point0. A queue avoids the question. All cars stand on the same lead-in line behind Point0, one after another, and each reaches Point0 the same way Car0 does today. The only assumption is the one the existing car already makes.

The placement is computed rather than written out per car. The heading is the normalized direction from loop[0] to loop[1], and car i stands at loop[0] minus (CarLeadIn + CarGap * i) times that heading. Its rotation is Quaternion.LookRotation of the heading. Three class-level constants hold the numbers: TrafficCars at 4, CarLeadIn at 10 and CarGap at 15. The lead-in of 10 is the distance the old comment stated. Deriving from loop means that if the square is moved or reshaped, the queue still lines up behind whatever Point0 becomes and faces along its first edge.

Worked through with today's loop, loop[1] minus loop[0] is (0, 0, 100). Normalized, that is (0, 0, 1) exactly. Car0 lands at (0, 0, 100) minus 10 times (0, 0, 1), which is (0, 0, 90). That is the same position as now, and LookRotation of +z is the identity, so its rotation is unchanged too. Car1 lands at z 75, Car2 at z 60 and Car3 at z 45, all on x 0 and facing +z. Before the change the Cars holder has one child, Car0 at z 90. After it, it has four children, Car0 to Car3, and Car0 has a fifth child, Body, at its origin.

The arithmetic stays exact for these values. Every product is an integer multiple of a unit axis, so there is no drift in Car0's position. Anything that compares its start against the old 90 still sees 90.

The gap of 15 is generous against the trigger's reach of 3 ahead of each car's origin. The cars start well clear of one another, and a follower only meets the Body of the car ahead once it has closed most of that distance. The Trigger and the Body of the same car sit 3 apart along the car's own axis, so a car's trigger starts clear of its own body.

The Body is a plain Zone, like the truck's Body. So it shares whatever trigger setup Zone gives every other volume in the level, and the tag is the only thing that distinguishes it. I keep the Trigger itself untagged as before, so nothing that today ignores the car's trigger starts reacting to it.

DayNightController6 is given the whole Traffic root as AllAICarRoutesObject. It probably finds the HeadLights and BrakeLights under each car rather than under a single fixed path. That still has to be checked, but the names and positions it would look for are unchanged on every car. The per-car lights are built by the same lines for all four cars, so a lookup that works for Car0 works for the rest.

AICarRoute6 is still added after the waypoints and all the cars exist, so it sees the full Cars holder when it starts. I adjust its comment from "car" to "cars" so it stays true. The top traffic comment still says child 0 is waypoints and child 1 is cars, which remains right. I extend it to say the cars queue behind Point0, so the next reader knows the count is deliberate. The horn remains a single AudioSource on the Traffic root; whether several cars can share it is the route script's business and not something this builder decides.

Nothing else in Build used the old local car or wheels variables, so folding them into the helper leaves no dangling references. The only new local in Build is heading, and that name is not used elsewhere in the method. The loop counter is scoped to its own for statement like the other loops around it. Quaternion and Vector3 come from UnityEngine, which the file already imports, so no new using is needed.

Callers only register Build under the name Level1 and invoke it with no arguments, so the entry point is untouched. The trucks, trailers, canvas and manager wiring are not affected. The truck prefabs' own Body zone is unchanged; the AI cars now carry the same kind of marker.

A test of the built scene should pin down several things. The Cars holder holds exactly TrafficCars children named Car0 upward. Car0 is at local (0, 0, 90) with identity rotation. Each following car is CarGap further back along z. Every car's children 0 to 4 are Wheels, BrakeLights, Trigger, HeadLights and Body, with Body tagged Vehicle and the Trigger still carrying AICarTrigger6 at local z 3. Setting TrafficCars to 1 should reproduce today's single car plus the new Body child and nothing more.

@@ -21,6 +21,12 @@
 {
     public static class Level1Scene
     {
+        // The AI cars that queue on the traffic route's lead-in: how many, how far short of Point0 the first starts,
+        // and the spacing back to each next one.
+        const int TrafficCars = 4;
+        const float CarLeadIn = 10;
+        const float CarGap = 15;
+
         /// <summary>
         /// Builds the level in one pass: the world and traffic, the player on foot, helper and test
         /// objects, the canvas with the HUD and menus, then the truck and trailer prefabs.
@@ -50,8 +56,8 @@
             // manager's DeliveryBays, and each later gets a DeliveryBayCheck.
             for (int i = 0; i < bayPoints.Length; i++) bayPoints[i] = Zone("Bay" + i, "Untagged", bays, new Vector3(20 + 10 * i, 0, 0)).transform;
 
-            // Traffic: a looping AI route (child 0 waypoints, 1 cars), speed zones and a two-way traffic light. The
-            // horn is on the root.
+            // Traffic: a looping AI route (child 0 waypoints, 1 cars queued behind Point0), speed zones and a two-way
+            // traffic light. The horn is on the root.
             GameObject traffic = Obj("Traffic");
             Add<AudioSource>(traffic);
             // Waypoints is made before Cars, so they are the route's children 0 and 1, as the
@@ -61,19 +67,12 @@
             // The four points are the corners of a 100 by 100 square, in loop order.
             Vector3[] loop = { new Vector3(0, 0, 100), new Vector3(0, 0, 200), new Vector3(100, 0, 200), new Vector3(100, 0, 100) };
             for (int i = 0; i < loop.Length; i++) Obj("Point" + i, waypoints, loop[i]);
-            // The car starts at z 90, 10 short of Point0 at z 100.
-            GameObject car = Obj("Car0", cars, new Vector3(0, 0, 90));
-            // Kinematic, so physics forces do not move the car.
-            Add<Rigidbody>(car).isKinematic = true;
-            Transform wheels = Obj("Wheels", car.transform).transform;
-            for (int i = 0; i < 4; i++) Obj("Wheel" + i, wheels);
-            // The car's children come in creation order: Wheels, BrakeLights, Trigger, HeadLights.
-            // Both lights start hidden.
-            Add<Light>("BrakeLights", car.transform, false);
-            // The trigger box sits 3 ahead of the car's origin and carries AICarTrigger6.
-            Add<AICarTrigger6>(Zone("Trigger", "Untagged", car.transform, new Vector3(0, 0, 3)));
-            Add<Light>("HeadLights", car.transform, false);
-            // The route script is added after its waypoints and car exist.
+            // The cars queue on the lead-in to Point0, facing along the edge to Point1, so each reaches the loop the
+            // same way. Car0 starts at z 90, CarLeadIn short of Point0 at z 100; each next car is CarGap further back.
+            Vector3 heading = (loop[1] - loop[0]).normalized;
+            for (int i = 0; i < TrafficCars; i++)
+                Car("Car" + i, cars, loop[0] - (CarLeadIn + CarGap * i) * heading, Quaternion.LookRotation(heading));
+            // The route script is added after its waypoints and cars exist.
             Add<AICarRoute6>(route.gameObject);
             // Both zones sit halfway along an edge at z 150: the slow one on the edge from Point0
             // to Point1, the fast one on the edge from Point2 to Point3. Each is identified by its
@@ -423,6 +422,29 @@
                 "AttachmentsScript", t.GetChild(1), "PaintScript", t.GetChild(2), "ParentVehicleControllerScript", vc);
         }
 
+        /// <summary>
+        /// An AI car of the traffic route at a local position and rotation under the route's Cars holder. Its
+        /// children come in creation order: 0 Wheels, 1 BrakeLights, 2 Trigger, 3 HeadLights, 4 Body.
+        /// </summary>
+        static GameObject Car(string name, Transform cars, Vector3 position, Quaternion rotation)
+        {
+            GameObject car = Obj(name, cars, position);
+            car.transform.localRotation = rotation;
+            // Kinematic, so physics forces do not move the car.
+            Add<Rigidbody>(car).isKinematic = true;
+            Transform wheels = Obj("Wheels", car.transform).transform;
+            for (int i = 0; i < 4; i++) Obj("Wheel" + i, wheels);
+            // Both lights start hidden.
+            Add<Light>("BrakeLights", car.transform, false);
+            // The trigger box sits 3 ahead of the car's origin and carries AICarTrigger6.
+            Add<AICarTrigger6>(Zone("Trigger", "Untagged", car.transform, new Vector3(0, 0, 3)));
+            Add<Light>("HeadLights", car.transform, false);
+            // Body comes last so children 0-3 keep their places. It is tagged Vehicle like a truck's body, so the car
+            // behind stops when its trigger reaches this one.
+            Zone("Body", "Vehicle", car.transform, Vector3.zero);
+            return car;
+        }
+
         // A trigger volume with its tag.
         static GameObject Zone(string name, string tag, Transform parent, Vector3 position)
         {
